An entry link handed out as a blank object has no real link behind it until Create is called. Reading Source, Target or LinkType, or calling Delete, at that point sends an empty link record to the repository and fails in an unclear way. Calling Create a second time quietly adds another link to the repository, and the object loses track of the first one. After Delete, the object still holds the deleted link's ids. Entry links should follow a clear lifecycle: pending until created, usable while stored, and pending again after deletion so they can be created anew. Misuse should fail with a clear message.

The class wraps an EntryLinkInfo in two ways. The two-argument constructor receives an info that was read from the repository. The one-argument constructor builds a fresh, empty EntryLinkInfo, and Create later replaces it with whatever EntryLink.Create returns. The collection enumerators use the first form for links that already exist. The database object uses the second form to hand out a new link that the caller is expected to fill in. Nothing in the object records which of the two situations it is in.

That gap is where the trouble starts. Source, Target and LinkType all read ids straight from Info (SourceId, TargetId, EntryLinkTypeId) and ask the repository for the matching objects. Take a link fresh from the one-argument constructor. Those ids are whatever a newly constructed EntryLinkInfo carries, probably zero. So reading Source before Create calls Entry.GetEntryInfo with that default id, and the result is a repository error or the wrong entry. Delete has the same weakness: it passes the empty info to EntryLink.Delete. Create never looks at the current state. Call it twice and a second repository link is made, the backing object is overwritten, and the first link stays in the repository with nothing pointing at it. After Delete, the backing object still holds the deleted link's ids, so every later property read asks for a link that no longer exists.

What I want is an explicit lifecycle kept by the object itself. A private isStored flag is set to false by the one-argument constructor and to true by the two-argument one. Create sets it to true once EntryLink.Create returns. Delete clears it and puts a fresh EntryLinkInfo back as the backing object. After a deletion the object is in the same pending state as a new one, and Create can be called again to store a new link. That is the only sensible meaning of reusing the object, and it needs nothing from callers beyond what they already do.

I considered working the state out from the backing object instead of keeping a flag, for example by treating a zero SourceId as "not stored". That would rely on what the default of an EntryLinkInfo looks like, which this class does not control and which I would only be guessing at. The constructors already state the intent clearly (empty info versus info from the repository), so recording it there is more honest. The flag lives next to the private Info property, together with a small EnsureStored helper. Source, Target, LinkType and Delete call that helper first. It throws InvalidOperationException and names the member, so the message tells the caller to call Create first. That needs the System namespace, so a using for it goes at the top.

Create gets the opposite check. If the object already backs a stored link, it throws InvalidOperationException instead of creating a second link, and the message says to delete the existing link first. Failing here is deliberate. Silently replacing the link would mean deleting repository data the caller never asked to delete, and silently adding one is exactly the orphaning problem. Callers that use the database's blank link once, as intended, see no difference.

The method order stays as it is, but the doc comments get sorted out. Right now the summary and parameter descriptions for Create sit above Delete, and Create has none. Delete gets its own summary describing the new behaviour: the link is removed and the object becomes pending again. The Create comments move above Create. The inline comment in Create says the empty backing object comes from the one-argument constructor. That is no longer the whole story, so it now also mentions a previous Delete.

Some examples. Reading Source on a link built with only a connection: today this reaches Entry.GetEntryInfo with the default SourceId of an empty EntryLinkInfo. Afterwards it throws InvalidOperationException with "The entry link does not exist in the repository; call Create before using Source." Calling Create(a, b, t) twice: today the repository ends up with two links from a to b and the object refers only to the second. Afterwards the second call throws and the repository keeps one link. Calling Delete and then Create(a, c, t) now works and leaves the object backing the new link. Today the Create would work too, but any property read between the two calls would query the deleted ids.

There are a few edge cases. If EntryLink.Delete throws, the flag and backing object are only changed after it returns, so the object stays stored and the caller can retry. The same holds for Create: isStored becomes true only after EntryLink.Create returns, so a failed create leaves the object pending. Links that come from enumerations are stored from the start, so their Source, Target, LinkType and Delete behave as before.

Tests should check the following. A blank link throws on Source, Target, LinkType and Delete. Create followed by Source returns the created source. A second Create throws and no second link is made. After Delete, property reads throw and a new Create succeeds. A link wrapped from an existing EntryLinkInfo works without any Create call.

@@ -1,3 +1,4 @@
+using System;
 using Obnevio.RepositoryAccess;
 using Obnevio.Workflow;
 
@@ -12,7 +13,11 @@
         /// This method initializes an instance of the LFEntryLink class with a new backing object.
         /// </summary>
         internal LFEntryLinkRA(LFConnection connection)
-            : base(new EntryLinkInfo(), connection) { }
+            : base(new EntryLinkInfo(), connection)
+        {
+            // The link is pending until Create stores it in the repository.
+            this.isStored = false;
+        }
 
         /// <summary>
         /// This method initializes an instance of the LFEntryLink class.
@@ -21,7 +26,10 @@
         /// EntryLinkInfo object that has already been instantiated.
         /// </param>
         internal LFEntryLinkRA(EntryLinkInfo linkInfo, LFConnection connection)
-            : base(linkInfo, connection) { }
+            : base(linkInfo, connection)
+        {
+            this.isStored = true;
+        }
 
         /// <summary>
         /// This property returns the source of the entry link.
@@ -32,6 +40,7 @@
             {
                 // The entry is returned as ILFEntry, so a source entry of any kind is
                 // accepted.
+                this.EnsureStored("Source");
                 return LFEntryRA.CreateLFEntry(Entry.GetEntryInfo(this.Info.SourceId, this.GetSession()), this.Connection);
             }
         }
@@ -45,6 +54,7 @@
             {
                 // Same as Source: the target entry is returned as ILFEntry, whatever its
                 // kind.
+                this.EnsureStored("Target");
                 return LFEntryRA.CreateLFEntry(Entry.GetEntryInfo(this.Info.TargetId, this.GetSession()), this.Connection);
             }
         }
@@ -56,6 +66,7 @@
         {
             get
             {
+                this.EnsureStored("LinkType");
                 return new LFLinkTypeRA(EntryLinkType.GetInfo(this.Info.EntryLinkTypeId, this.GetSession()), this.Connection);
             }
         }
@@ -66,21 +77,56 @@
         }
 
         /// <summary>
+        /// Indicates whether the backing object describes a link that exists in the repository.
+        /// A link built with a new backing object is pending until Create is called, and a
+        /// deleted link returns to the pending state.
+        /// </summary>
+        private bool isStored;
+
+        /// <summary>
+        /// This method throws if the link does not exist in the repository, so that members
+        /// reading the link identifiers never query the repository with an empty backing object.
+        /// </summary>
+        /// <param name="member">The name of the member being accessed.</param>
+        private void EnsureStored(string member)
+        {
+            if (!this.isStored)
+            {
+                throw new InvalidOperationException(
+                    "The entry link does not exist in the repository; call Create before using " + member + ".");
+            }
+        }
+
+        /// <summary>
+        /// This method deletes the entry link from the repository. The object then returns to
+        /// the pending state, and Create may be called again to store a new link.
+        /// </summary>
+        public override void Delete()
+        {
+            this.EnsureStored("Delete");
+            EntryLink.Delete(this.Info, this.GetSession());
+            this.BackingObject = new EntryLinkInfo();
+            this.isStored = false;
+        }
+
+        /// <summary>
         /// This method adds an entry link between the two entry objects of a certain link type.
         /// </summary>
         /// <param name="source">The LFENtry source to create an entry link from.</param>
         /// <param name="target">The LFEntry target to create an entry link to.</param>
         /// <param name="type">The type of link to create between the source and the target.</param>
-        public override void Delete()
-        {
-            EntryLink.Delete(this.Info, this.GetSession());
-        }
-
         public override void Create(ILFEntry source, ILFEntry target, LFLinkType type)
         {
-            // Replaces the empty backing object from the one-argument constructor with the newly
-            // created link.
+            if (this.isStored)
+            {
+                throw new InvalidOperationException(
+                    "The entry link already exists in the repository; delete it before creating another link with this object.");
+            }
+
+            // Replaces the empty backing object from the one-argument constructor or a previous
+            // Delete with the newly created link.
             this.BackingObject = EntryLink.Create(source.GetEntryInfo(), target.GetEntryInfo(), type.Id, type.Description, this.GetSession());
+            this.isStored = true;
         }
     }
 }
